The PVI page test copies its sample address book into the client's and the server's PVI folders and is careless with what it finds there. A book of the same name that is already present is overwritten for good. The client copy is never taken away, and the server copy stays behind whenever the test fails partway. A developer who keeps real books on the machine loses them, and leftovers can colour later runs. After the test, passed or failed, both folders should hold exactly the books they held before, with their old contents and dates. What the test checks must stay the same.

The test needs the sample book in two places: the client's PVI folder, and the server's PVI folder, because the browser fetches the server's books first when the client has not fetched them yet. Today it gets there with two File.Copy calls whose overwrite argument is true. The only cleanup is a single File.Delete of serverBook, placed after the block that shows the window.

That leaves three gaps. The overwrite destroys any book of the same name without keeping its contents. The client copy has no cleanup at all. And the File.Delete is an ordinary statement in the body, so an exception or a failed assertion while the window is open skips it, and the sample book stays in the server folder. The cause is the same each time: the test never records what was in a folder before it writes there, and it has no step that runs regardless of outcome.

Take a server folder that already holds a book of this name with 3000 bytes of real data. Under the present lines the copy replaces those bytes and the delete then removes the file, so after a passing run the folder has no such book. With the new lines the 3000 bytes and the last write time are read first and written back at the end. Now take two folders without the book. Today a passing run leaves the sample in the client folder and a run that fails in the window leaves it in both; with the new lines both folders end up without it in either case.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test fails. So I let the class implement IDisposable and collect the steps that undo each placement. A small PlaceBook method notes the state of one folder, registers the matching step and then copies the sample. The name of the book, which the copies spell out again and again, becomes one constant beside the data path.

The alternative the code suggests is a try/finally or a pair of using blocks around the window. I decide against it because of the timing. The signal checks come after the window is closed, and at that point the client book is still in its folder today. Stacked using blocks that end with the window would take it away before module.iocl runs, while wrapping the checks as well would reindent the whole test. Dispose runs after the last assertion, so the client book stays put for the checks. The server copy now also lives until then, slightly longer than today; that should probably make no difference, since both files are the same sample.

Order matters in two spots. The undo step is registered before the copy, so a copy that breaks off halfway is still put right. The steps run last in, first out, which is why I keep them on a stack. If the two folders ever resolve to the same path, the second placement sees the sample as the previous book; undoing in reverse first writes the sample back and then restores the true starting state. In forward order the sample would be left behind.

I put back the last write time as well as the bytes. The comment in the test says that fetching depends on what the client already has, and a restored book carrying today's date could probably look newer than it is to something that compares dates. Holding the old contents in memory rather than in a renamed file avoids a stray extra file in a folder that the browser reads books from. File.Delete does not complain when the file has already gone, so that branch needs no check.

No assertion changes and none goes away, so the test pins the same page and browser behaviour as before. One thing still has to be checked on a real run: that nothing keeps the client book open after the window is disposed, since that file is now deleted or rewritten at the end. The server copy is already deleted at that stage today, so I expect the client one to behave alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
@@ -6,9 +7,13 @@
 
 namespace qualelia.Client.IoManager.Tests
 {
-    public class PviModuleTests
+    public class PviModuleTests : System.IDisposable
     {
+        const string book = "10.0.0.5_11159.adr";
         static readonly string data = Path.Combine(Path.GetDirectoryName(typeof(PviModuleTests).Assembly.Location), "Data");
+
+        // what Dispose does to leave the PVI folders as the test found them, the last placed book first
+        readonly Stack<System.Action> putBack = new Stack<System.Action>();
 
         // A PVI module (Data/PviModule.IoConfig.xml) opens the PVI page from the window's tree: its
         // Connection tab edits the module's PVI connection, and the symbol browser lists the CPU's
@@ -19,10 +24,9 @@
         {
             iocaxh module = Assert.IsType<iocaxh>(iocagx.iocbu(Path.Combine(data, "PviModule.IoConfig.xml")).ioccm[0]);
             Directory.CreateDirectory(iomaay.ioma.ClientDir);
-            File.Copy(Path.Combine(data, "10.0.0.5_11159.adr"), Path.Combine(iomaay.ioma.ClientDir, "10.0.0.5_11159.adr"), true);
+            PlaceBook(iomaay.ioma.ClientDir);
             // the browser fetches the server's books first (when the client has not fetched them yet)
-            string serverBook = Path.Combine(ServerFiles.Resolve("%serverpath%PVI", true), "10.0.0.5_11159.adr");
-            File.Copy(Path.Combine(data, "10.0.0.5_11159.adr"), serverBook, true);
+            PlaceBook(ServerFiles.Resolve("%serverpath%PVI", true));
             using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
             {
                 window.Show(); // the readable PVI page follows the window shown (the configurations it loads)
@@ -48,11 +52,39 @@
                     ok.PerformClick();
                 }
             }
-            File.Delete(serverBook);
             iocbao[] signals = module.iocl(iocahb.All, true);
             Assert.Equal(new[] { "Heater.aTemp[2]", "", "Heater.bOn" }, System.Array.ConvertAll(signals, s => s.Source ?? ""));
             Assert.Equal(DataType.dtInt16, signals[0].iogt);
             Assert.True(signals[2].Digital);
+        }
+
+        // Copies the address book of Data into a PVI folder until the test ends: a book of the same name
+        // that is already there comes back with its contents and date, otherwise the copy is deleted.
+        void PlaceBook(string folder)
+        {
+            string path = Path.Combine(folder, book);
+            if (File.Exists(path))
+            {
+                byte[] previous = File.ReadAllBytes(path);
+                System.DateTime written = File.GetLastWriteTimeUtc(path);
+                putBack.Push(() =>
+                {
+                    File.WriteAllBytes(path, previous);
+                    File.SetLastWriteTimeUtc(path, written);
+                });
+            }
+            else
+            {
+                putBack.Push(() => File.Delete(path));
+            }
+            File.Copy(Path.Combine(data, book), path, true);
+        }
+
+        // xUnit calls this after the test, also when it failed
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+                putBack.Pop()();
         }
 
         static T Find<T>(Control parent, string name) where T : Control
